When a player changes settings in the launcher, the status box only says that there are unapplied changes. It does not say which options changed, or on which page they are. With several sections, the only way to find an edit is to click through every page and remember each old value. Then it has to be set back by hand.

The launcher should show which options differ from the saved settings. It should mark the pages that hold them, show each option's saved value, and offer a way to put a single option back without reverting everything. Apply and Revert should clear the marks.

Today every editor writes straight into controller.Draft through Edit. RefreshStatus reduces all of that to one bit, controller.HasChanges. That bit enables Apply and Revert and adds the line "Unapplied changes: Apply to save them, or Revert." Nothing records what the values were before the user started typing. So nothing can say which option moved. The only undo is Revert, which reloads every option at once and throws away edits the user wanted to keep.

My plan is to remember a saved state, which is the draft as it stood after the last successful load or apply. The form then compares each option's current draft value against it. I do not want to add anything to the controller for this. Its API as used here is Definition, Draft, HasChanges, Apply, Reload, CheckReady, Launch, Adapter and Profile, and none of those expose per-option stored values. The form already knows exactly when the draft matches what is stored: right after construction, right after controller.Apply() succeeds, and right after controller.Reload() succeeds. I snapshot at those three moments. A new Rebase method clears a dictionary and stores controller.Draft[id].Clone() for every key in editors. It relies on the same assumption Refill already states, that every editor has an entry in the draft. The Clone matters because the element may belong to a document the controller later disposes.

Rebase runs in the constructor before Refill, since Refill ends in RefreshStatus, which now reads the snapshot. In Apply it runs after controller.Apply() and before the message is set, so a failed apply leaves the old snapshot and the marks in place. That is correct: nothing was saved. Revert gets the same treatment after controller.Reload(). Program also calls Revert by reflection when the settings change while the window is in the background. So an outside change to the stored file also resets the baseline.

Comparing values needs some care. Comparing raw JSON text would be fragile for strings. A path read from the stored file may be escaped differently from the text OptionValue.From produces when the user types the same characters back. I compare strings with GetString and numbers with GetDecimal. Everything else falls back to GetRawText, which is fine for true and false. Take an integer option saved as 60 and changed to 30: the draft holds 30 and the snapshot 60, so it is changed. If the user spins back to 60, both sides are 60 and the option is no longer marked. HasChanges may or may not still report true in that case; that depends on how the controller compares, which I have not checked.

The marks go in three places, all refreshed from RefreshStatus. That method is already the single point every edit, Apply, Revert and Play ends in. A MarkChanges method collects the changed ids in definition order. It takes them from controller.Definition.Options, not from the editors dictionary, so the order is stable, and it skips ids without an editor, which are the Hidden ones. Each option's bold label switches to the accent color while it differs, and back to textColor once it matches. A tooltip on that label reads "Saved value: " followed by a readable form of the snapshot. A check box shows "enabled" or "disabled", a choice shows its ChoiceItem label rather than the stored value, and other options show their text. An empty saved text shows as "(empty)", so the tooltip never ends in a bare colon. Setting the tooltip to an empty string removes it again.

To mark labels and tabs, the form needs to find an option's label and page. BuildSection currently builds the label inline and keeps no reference to it. It now keeps the label in a local, records it with its section name in a labels dictionary keyed by option id, and then adds it to the flow as before. A duplicate id overwrites in labels just as it already does in editors, so the two stay consistent.

Tabs get a trailing " •" when any option on their page is changed, plus an AccessibleName such as "Audio, unapplied changes" for screen readers. I change only the button text, not the Name in the pages list. ShowPage's heading, the Achievements check in ShowPage and RenderSmokeTest's file names all read Name, so they are unaffected. The Play button's AccessibleName, which the update link relies on, is untouched.

For the status box, I keep the existing "Unapplied changes" line word for word, since other code or tests may match it. I add one more line, "Changed options: " followed by the labels joined with commas and a full stop. The existing filter drops empty parts, so the line disappears when nothing differs. Take a boolean option saved as true that the user unchecks, with a readiness summary present. Today the box shows two lines, the readiness and the unapplied note. Afterwards it shows three: the readiness, the unapplied note and "Changed options: " plus that option's label. The comment in RefreshStatus that uses the two-line example has to change to match.

Restoring a single option uses one shared ContextMenuStrip with a "Restore saved value" item. It is attached to the option's label, its help label and the flow panel around them, and each of those carries the option id in its Tag. I considered a per-row reset button in the editor column. But that column is narrow, and the path row already holds a 220-pixel box and a 92-pixel Browse button, so a third control would overflow and probably trip the layout checks. A context menu adds nothing to the layout. The menu's Opening handler enables the item only when the option under the pointer is changed, so right-clicking an untouched option shows the item disabled rather than doing nothing.

Restore sets the editor from the snapshot while syncing is true, then calls Edit with the snapshot value. Going through Edit means the draft is written, the message clears and the marks refresh exactly as for a user's own change. Holding syncing while setting the editor matters for combo boxes. If the saved value matches no item, SelectedItem becomes null, and the combo's change handler would cast null and throw. For this, Refill's if-chain moves into a static SetEditor method that both Refill and Restore call. Refill's behavior stays the same. Readiness is not recomputed on restore, which keeps the documented rule that edits leave readiness alone.

The tooltip and the context menu are components, not child controls, so disposing the form's control tree does not dispose them. I add a Dispose override that disposes both before calling the base. Some tests create forms with using, so this runs there too.

One smaller consequence is that MarkChanges runs on every keystroke in a path box. It walks the option list once and compares a handful of JsonElements, which costs nothing noticeable. The label's size does not change, because only its ForeColor changes, so the "Label 'Over' is clipped" counts in the layout tests should not move.

A test should check several things. Unchecking a boolean option marks its page's tab text with " •". The status then contains "Changed options:" with the option's label. Apply clears the mark and the line. Restoring the option puts the editor and controller.Draft back to the snapshot value. Spinning a number away and back leaves no mark. RenderSmokeTest on a fresh form still reports no failures.

@@ -4,8 +4,10 @@
  * the current page, a status box and Apply/Revert. Each option gets an editor whose changes go
  * straight into controller.Draft through Edit. Refill copies the draft back into the editors with
  * syncing set, so those writes do not echo back. The status box joins the last readiness summary,
- * the last action's message and an unapplied-changes note, and Apply, Revert and Play all end by
- * refreshing it.
+ * the last action's message, an unapplied-changes note and the labels of the options that differ
+ * from their saved values, and Apply, Revert and Play all end by refreshing it. Those options'
+ * labels take the accent color with a tooltip giving the saved value, the tabs of their pages
+ * carry a dot, and right-clicking an option offers to restore its saved value.
  */
 using System.Drawing.Imaging;
 using System.Text.Json;
@@ -25,6 +27,21 @@
     /// Browse button.
     /// </summary>
     private readonly Dictionary<string, Control> editors = new();
+    /// <summary>
+    /// Each edited option's value as last loaded or applied. Rebase retakes it after construction,
+    /// a successful Apply and a successful Revert; an option whose draft differs from it is marked.
+    /// </summary>
+    private readonly Dictionary<string, JsonElement> saved = new();
+    /// <summary>
+    /// The bold label of each option and the name of the page it sits on, so MarkChanges can color
+    /// the label and mark the page's tab.
+    /// </summary>
+    private readonly Dictionary<string, (Label Label, string Page)> labels = new();
+    private readonly ToolTip tips = new();
+    /// <summary>
+    /// One menu shared by every option; the control it opens on carries the option id in its Tag.
+    /// </summary>
+    private readonly ContextMenuStrip restoreMenu = new();
     /// <summary>
     /// Pages in navigation order. A page's index here is what its tab passes to ShowPage, and
     /// RenderSmokeTest numbers its screenshots from it.
@@ -105,6 +122,12 @@
         var host = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty };
         right.Controls.Add(host, 0, 1);
 
+        // The entry is enabled only while the option under the pointer differs from its saved
+        // value.
+        var restore = new ToolStripMenuItem("Restore saved value", null, (_, _) => { if (restoreMenu.SourceControl?.Tag is string id) Restore(id); });
+        restoreMenu.Items.Add(restore);
+        restoreMenu.Opening += (_, _) => restore.Enabled = restoreMenu.SourceControl?.Tag is string id && IsChanged(id);
+
         // One page per section in the order the sections first appear; Hidden is never shown.
         foreach (var section in controller.Definition.Options.Select(x => x.Section).Where(x => x != "Hidden").Distinct())
             AddPage(nav, host, section, BuildSection(section));
@@ -130,9 +153,10 @@
         right.Controls.Add(actions, 0, 3);
         root.Controls.Add(right, 1, 0);
 
-        // Refill runs last because it needs every editor built, and its RefreshStatus touches
-        // apply and revert. ShowPage(0) then opens the first section, or Achievements when no
-        // section is shown.
+        // Rebase and Refill run last because they need every editor built, and Refill's
+        // RefreshStatus touches apply, revert and the saved values Rebase records. ShowPage(0) then
+        // opens the first section, or Achievements when no section is shown.
+        Rebase();
         Refill();
         ShowPage(0);
     }
@@ -167,9 +191,15 @@
             // The row is as tall as the measured help text plus 44 pixels for the bold label and
             // spacing. For example, help measured at 40 gives an 84-pixel row.
             body.RowStyles.Add(new RowStyle(SizeType.Absolute, help.Height + 44F));
-            var text = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0, 0, 16, 10) };
-            text.Controls.Add(Label(option.Label, 11F, textColor, 450, FontStyle.Bold));
+            var text = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0, 0, 16, 10), Tag = option.Id, ContextMenuStrip = restoreMenu };
+            var label = Label(option.Label, 11F, textColor, 450, FontStyle.Bold);
+            // Right-clicking the label, the help or the space around them opens the restore menu
+            // for this option.
+            label.Tag = help.Tag = option.Id;
+            label.ContextMenuStrip = help.ContextMenuStrip = restoreMenu;
+            text.Controls.Add(label);
             text.Controls.Add(help);
+            labels[option.Id] = (label, section);
             body.Controls.Add(text, 0, row);
             body.Controls.Add(Editor(option), 1, row);
         }
@@ -265,11 +295,7 @@
                 // Every editor must have an entry in the draft, and its JSON kind must match the
                 // editor: a boolean for a check box, a number for a spinner and a string
                 // otherwise.
-                var value = controller.Draft[id];
-                if (editor is CheckBox box) box.Checked = value.GetBoolean();
-                else if (editor is NumericUpDown number) number.Value = value.GetInt32();
-                else if (editor is ComboBox combo) combo.SelectedItem = combo.Items.Cast<Choice>().FirstOrDefault(x => x.Item.Value == value.GetString());
-                else editor.Text = value.GetString() ?? "";
+                SetEditor(editor, controller.Draft[id]);
             }
         }
         finally { syncing = false; }
@@ -285,10 +311,91 @@
         var changed = controller.HasChanges;
         // Apply and Revert are enabled only while the controller reports changes.
         apply.Enabled = revert.Enabled = changed;
-        // Empty parts are dropped. For example, a readiness text plus unapplied edits gives two
-        // lines, with no blank line for the cleared message.
+        var edited = MarkChanges();
+        // Empty parts are dropped. For example, a readiness text plus one unapplied edit gives
+        // three lines, the readiness, the unapplied note and the changed options, with no blank
+        // line for the cleared message.
         status.Text = string.Join(Environment.NewLine, new[] { readiness, message,
-            changed ? "Unapplied changes: Apply to save them, or Revert." : "" }.Where(x => x.Length > 0));
+            changed ? "Unapplied changes: Apply to save them, or Revert." : "",
+            edited.Count > 0 ? "Changed options: " + string.Join(", ", edited.Select(id => labels[id].Label.Text)) + "." : "" }.Where(x => x.Length > 0));
+    }
+
+    /// <summary>Sets one editor from a draft value; the caller decides whether syncing is on.</summary>
+    private static void SetEditor(Control editor, JsonElement value)
+    {
+        if (editor is CheckBox box) box.Checked = value.GetBoolean();
+        else if (editor is NumericUpDown number) number.Value = value.GetInt32();
+        else if (editor is ComboBox combo) combo.SelectedItem = combo.Items.Cast<Choice>().FirstOrDefault(x => x.Item.Value == value.GetString());
+        else editor.Text = value.GetString() ?? "";
+    }
+
+    /// <summary>Records the draft as the saved state that later edits are compared with.</summary>
+    private void Rebase()
+    {
+        saved.Clear();
+        // Clone keeps each value usable after the controller replaces or disposes its draft.
+        foreach (var id in editors.Keys) saved[id] = controller.Draft[id].Clone();
+    }
+
+    private bool IsChanged(string id) => saved.TryGetValue(id, out var value) && !Same(controller.Draft[id], value);
+
+    /// <summary>
+    /// Compares strings by their text and numbers by their value, so differences in escaping or
+    /// number spelling do not count as an edit.
+    /// </summary>
+    private static bool Same(JsonElement a, JsonElement b) => (a.ValueKind, b.ValueKind) switch
+    {
+        (JsonValueKind.String, JsonValueKind.String) => a.GetString() == b.GetString(),
+        (JsonValueKind.Number, JsonValueKind.Number) => a.GetDecimal() == b.GetDecimal(),
+        _ => a.GetRawText() == b.GetRawText(),
+    };
+
+    /// <summary>Colors the labels of changed options, marks the tabs of their pages and returns
+    /// their ids in definition order.</summary>
+    private List<string> MarkChanges()
+    {
+        var edited = controller.Definition.Options.Select(x => x.Id).Distinct().Where(id => editors.ContainsKey(id) && IsChanged(id)).ToList();
+        foreach (var (id, (label, _)) in labels)
+        {
+            var marked = edited.Contains(id);
+            label.ForeColor = marked ? accent : textColor;
+            // An empty text removes the tooltip once the option is back at its saved value.
+            tips.SetToolTip(label, marked ? "Saved value: " + Describe(id, saved[id]) : "");
+        }
+        foreach (var (name, _, tab) in pages)
+        {
+            var marked = edited.Any(id => labels[id].Page == name);
+            tab.Text = marked ? name + " •" : name;
+            tab.AccessibleName = marked ? name + ", unapplied changes" : name;
+        }
+        return edited;
+    }
+
+    /// <summary>How a saved value reads in a tooltip: a check box as enabled or disabled, a choice
+    /// by its label, anything else as its text.</summary>
+    private string Describe(string id, JsonElement value)
+    {
+        var text = editors[id] switch
+        {
+            CheckBox => value.ValueKind == JsonValueKind.True ? "enabled" : "disabled",
+            ComboBox combo => combo.Items.Cast<Choice>().FirstOrDefault(x => x.Item.Value == value.GetString())?.Item.Label ?? value.GetString(),
+            _ => value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText(),
+        };
+        return string.IsNullOrEmpty(text) ? "(empty)" : text;
+    }
+
+    /// <summary>Puts one option back to its saved value, leaving every other edit in place.</summary>
+    private void Restore(string id)
+    {
+        if (!saved.TryGetValue(id, out var value) || !editors.TryGetValue(id, out var editor)) return;
+        // Syncing keeps the editor's own change event quiet, since a saved value that matches no
+        // choice would leave the combo box without a selection to read.
+        syncing = true;
+        try { SetEditor(editor, value); }
+        finally { syncing = false; }
+        // The draft is written through Edit, as a user's change is, so the message clears and the
+        // marks refresh.
+        Edit(id, value);
     }
 
     private void ShowPage(int index)
@@ -336,6 +443,8 @@
         try
         {
             controller.Apply();
+            // Only a successful apply moves the saved state; a failed one keeps the marks.
+            Rebase();
             message = "Settings applied.";
         }
         catch (SettingsValidationException error) { message = string.Join(Environment.NewLine, error.Errors); }
@@ -352,6 +461,7 @@
         try
         {
             controller.Reload();
+            Rebase();
             message = "Settings reloaded.";
         }
         catch (Exception error) { message = error.Message; }
@@ -421,6 +531,18 @@
         bitmap.Save(file, ImageFormat.Png);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip and the restore menu are components, not child controls, so disposing the
+        // controls does not reach them.
+        if (disposing)
+        {
+            tips.Dispose();
+            restoreMenu.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     private static Label Label(string text, float size, Color color, int width, FontStyle style = FontStyle.Regular)
     {
         var font = new Font("Segoe UI", size, style);
